Clicking release on a blacklist row unblocks that player straight away, so one stray tap is enough to lift a block, and the player then has to find and block that person again. Please add an optional confirmation step that can be set up per row prefab. When it is on, the first click only marks the row visibly as awaiting confirmation, and a second click within a configurable number of seconds performs the release. If no second click comes in time, the row returns to normal. Prefabs that leave the option alone must keep releasing on a single click.

Today OnClickreleaseShielding has no condition at all. Whatever click reaches it takes m_strBlackId out of the BlackList singleton and then calls SetRefresh(true) on the owning screen, which rebuilds every row. By the time the player notices a wrong tap, the row they hit is probably gone, and nothing in the handler offers a way back. The need is for a pause between the intent and the removal, and this handler is the one place in the row where that decision is made.

The obvious alternative is a proper dialog. I don't see one used by this row, and choosing one would mean inventing texts and a dependency on some other part of the game. An undo after the fact is worse still, because the row that would carry it is replaced by the refresh. Asking for the same click twice within a short window needs only the row itself, a clock and a visible sign, so that is what I go for.

The option is a number of seconds on the component, with 0 meaning no confirmation. Because 0 is the default, prefabs that never set it keep today's behaviour: the condition in the handler is false, the pending state is already off, and the click goes directly to Remove and SetRefresh(true). A separate on/off flag beside the duration would only allow contradictory settings, such as enabled with zero seconds, so one value serves both purposes. A second setting holds the colour that the name label takes while a release is pending, red by default. I tint a label the row already has, since a new hint object would force every prefab to be changed before the option could be used.

Take a window of 3 seconds and a first click at 10.0 seconds on the clock. The present handler removes the id at 10.0. With the option on, that click sets the deadline to 13.0, tints the name and returns without touching the blacklist. A second click at 12.0 is before the deadline, so the tint is cleared, the id is removed and the list is refreshed. If nothing happens, the first Update at or after 13.0 puts the colour back, and a click at 14.0 counts as a first click again, with a new deadline of 17.0.

The click handler has to compare against the deadline itself and not rely on Update having cleared the state. A click can be delivered before this row's Update in the same frame, and a row that was inactive for a while gets no Update at all. In that situation the row may still be tinted when it is armed again, so the normal colour must be remembered only when the state really changes from idle to pending. Otherwise red would be stored as the normal colour and the label would never recover. I use real time since startup so that a paused or slowed time scale doesn't stretch the window.

Init needs attention too. It overwrites m_strBlackId, and if a row object is ever reused while a release is pending, the second click would release a different player from the one the first click was aimed at. Dropping the pending state at the start of Init closes that. On a fresh row the state is already off, so the call does nothing there. The blacklist screen calls Init with the UID as a string and its own game object, and that signature stays as it is.

The handler's name also stays, since the button on the prefab probably refers to it by that name. The summary at the top of the class says that clicking release removes the id, which is only the whole truth with the option off, so it has to mention the confirmation. One limit remains: a fast accidental double tap still counts as both clicks. Demanding a minimum gap would be a further setting, and the single stray tap is the case worth covering now.

Tests should pin down that with 0 seconds one click removes the id and refreshes; that with 3 seconds one click does neither and changes the name colour; that a second click inside the window does both and restores the colour; that expiry restores the colour without a removal; that a late click arms the row afresh and the original colour still comes back afterwards; and that Init on a pending row clears the state.

@@ -3,7 +3,8 @@
  * that player's record in the list already fetched by the owning BlackListInterface. It then fills
  * the avatar, win rate, rank, level and name widgets from that record. Update keeps two colliders
  * sized to the background's scale on every frame. Clicking release removes the id from the
- * BlackList singleton and makes the owning screen fetch its list again. Init must run before that
+ * BlackList singleton and makes the owning screen fetch its list again; when a confirm time is
+ * set, that takes a second click within the time. Init must run before that
  * click handler, because Init is what sets blackListInterface.
  */
 using UnityEngine;
@@ -24,7 +25,16 @@
     public GameObject m_objbattle;
     public GameObject m_objEnergy;
 
+    // Seconds in which release must be clicked a second time to take effect. With 0 the first
+    // click releases at once.
+    public float m_fReleaseConfirmTime = 0f;
+    // Color of the name label while the second click is awaited.
+    public Color m_colReleasePending = Color.red;
+
     private BlackListInterface blackListInterface;
+    private bool m_bReleasePending;
+    private float m_fReleaseDeadline;
+    private Color m_colNameNormal;
 
     public string GetBlackId
     {
@@ -35,6 +45,8 @@
     }
     public void Init( string id ,GameObject obj)
     {
+        // A click made for the previous id must not count towards releasing the new one.
+        SetReleasePending(false);
         m_strBlackId = id;
         blackListInterface = obj.GetComponent<BlackListInterface>();
         // The id comes from m_listblacks itself, because BlackListInterface builds each row from
@@ -76,6 +88,11 @@
 
     void Update()
     {
+        if( m_bReleasePending && Time.realtimeSinceStartup >= m_fReleaseDeadline )
+        {
+            SetReleasePending(false);
+        }
+
         // The big collider is 20 units taller than the background and is centered at y 10, which
         // puts the extra height on one side. The center x is half the width, so the box starts at
         // the row's left edge; for example, a scale x of 400 gives a center of 200 and a span from
@@ -88,8 +105,37 @@
         // width.
         m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x/2, m_objSmallCollider.center.y , m_objSmallCollider.center.z);
     }
+    void SetReleasePending( bool pending )
+    {
+        if( pending )
+        {
+            m_fReleaseDeadline = Time.realtimeSinceStartup + m_fReleaseConfirmTime;
+        }
+        // The normal color is stored only on a real change, so the pending color never replaces it.
+        if( pending == m_bReleasePending )
+        {
+            return;
+        }
+        m_bReleasePending = pending;
+
+        UILabel label_name = m_objName.GetComponent<UILabel>();
+        if( pending )
+        {
+            m_colNameNormal = label_name.color;
+        }
+        label_name.color = pending ? m_colReleasePending : m_colNameNormal;
+    }
     void OnClickreleaseShielding()
     {
+        // The deadline is checked here too, because a click can arrive before Update clears it.
+        bool confirmed = m_bReleasePending && Time.realtimeSinceStartup < m_fReleaseDeadline;
+        if( m_fReleaseConfirmTime > 0f && !confirmed )
+        {
+            SetReleasePending(true);
+            return;
+        }
+        SetReleasePending(false);
+
         // SetRefresh(true) starts a new fetch of the remaining ids, and that fetch rebuilds every
         // row, including this one.
         Singleton<BlackList>.Instance.Remove(m_strBlackId);
